A metadata settings document can switch on an import, say the folder created date, and leave out the source that import reads from. It loads without complaint, and the gap only matters once the import is under way. Let code holding loaded settings ask which switched-on imports have a blank source, and which distinct sources the switched-on imports rely on, so both can be checked beforehand. Cover the created and modified dates and users for folders and files, plus the reference and attachment options. Loading must stay as tolerant as today, and the saved XML must not change.

The class is a plain bag of public fields for XmlSerializer. The serializer constructs the object and then overwrites only the attributes it finds, so anything a document omits keeps its initial value. For strings that value is empty, for the import flags it is false. This is a sensible way to read older documents, but it means an omission is never noticed by the object that absorbs it.

The trouble comes from the settings living in parallel fields. Whether to import the folder created date is the flag ImportFolderCreatedDate, while where it comes from is the separate string FolderCreatedDate, declared much further down. Nothing relates the two. The flag can arrive as true while the string is never mentioned, and the result looks like any other valid object.

A small document shows it. Suppose the only attribute is ImportFolderCreatedDate="true". Under the present lines the flag becomes true and FolderCreatedDate stays "". A caller who wants to spot this has to know the naming convention and compare the fields by hand, once per import. With the new lines, GetImportsWithoutSource returns a list holding just "ImportFolderCreatedDate", and GetSourcesInUse returns an empty list.

A fuller case exercises both answers. Take ImportFileCreatedBy and ImportFileModifiedBy both true with "Author" in both strings, and ImportFileModifiedDate true with a source of two spaces. Today those are six unrelated field values. Afterwards the first method returns only "ImportFileModifiedDate", and the second returns "Author" once, because repeated sources are collapsed. That second list is what a caller would compare with the columns it actually has.

I want this knowledge here rather than in each consumer, because the pairing is a fact about these fields. OldTaskSettings holds one of these objects in its Metadata field, created with the parameterless constructor, so any code that has a task's settings can ask the question directly. A freshly constructed object has every flag off, so both lists are empty for it.

The tempting alternative is to reject an incomplete document while it loads. I decide against it. Documents that load today would begin to fail, and a person could no longer open such settings to repair them. XmlSerializer also gives no simple hook after it finishes filling an object, so the check would end up in property setters, where the order of attributes would start to matter. Asking afterwards avoids both problems.

Another possibility is to regroup each flag, its options and its source into a nested type. It would read better, but it would turn flat attributes into nested elements and break stored documents, as well as every line that uses the present field names. The flat shape has to stay. Methods are the right form for the addition because XmlSerializer writes public fields and properties and ignores methods. I avoid a list-valued property in particular, since the serializer treats a collection with only a getter as something to write out.

Both answers rest on one private table, GetEnabledImports, which produces name and source pairs for the switches that are on. Keeping the ten pairs in a single place means the two public methods cannot disagree about what counts as an import. AddIfEnabled keeps each row to one line, which makes a crossed pair, such as a folder flag next to a file string, easy to see when reading.

The names reported are the flag names, spelled as the fields are. Those are also the attribute names in the XML, since XmlAttribute is applied without an explicit name, so a message built from them points straight at what to look for in the document. I write them as string literals and not through an operator from a newer language version, because I do not want this file to demand a newer compiler than the project probably uses.

Blank needs a definition. The comment above the strings says a missing attribute reads as an empty string, but an attribute can also hold only spaces, and code can assign null to a public field. IsBlank treats all three alike. It uses Trim in preference to the framework's whitespace helper, which is absent from older framework versions. Sources that are not blank come back exactly as stored, without trimming, so the caller compares the same text the settings hold.

Duplicates are removed by exact comparison. "Author" and "author" would both be returned, because nothing in this class says how sources are matched later, and folding case here could hide a real difference. Order is fixed too: dates first, then users, folders before files and created before modified within each, and finally the reference and attachment options. A fixed order gives stable messages.

ReferenceOption and AttachmentOption do not carry the Import prefix, but ReferenceColumn and AttachmentColumn match them by name, so I include them. StandardActionOption and MixedActionOption are different: neither has a string field of its own, and guessing which of them needs ActionColumn could produce false alarms. They stay out, and the comment beside them says so. The strings behind a switched-off flag also stay out, since keeping a source while its import is off is a reasonable thing to store.

One point still has to be checked against the code that performs the import. Each Import flag also has an Options field, and it is possible that some option value makes a source unnecessary. The new method therefore reports a fact, that the flag is on and the string is blank, and leaves the verdict to the caller. It neither throws nor alters a field, so a caller that knows of such an option can discard that entry.

Tests should switch on each of the ten flags alone with a blank source and expect exactly that name, then give only the matching string a value and expect it back as the one source in use. That catches any crossed pair. Further cases are a default object, a null source, a source of spaces, two imports sharing a source, and a source whose flag is off. A last test should serialize an object before and after calling both methods and find the same XML, with no new attribute or element in it.

@@ -3,6 +3,8 @@
  * Each public field becomes an XML attribute except Columns, which becomes a nested element list.
  * Field initializers supply the values used when a document omits an attribute, because the
  * serializer constructs the object first and then overwrites only the attributes it finds.
+ * The methods at the end only read these fields. They compare each import switch with the string
+ * that names its source, and they add nothing to the XML.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -58,7 +60,9 @@
 
         /// <summary>
         /// Each Import flag is paired with the Options field after it; an absent attribute leaves
-        /// the flag false.
+        /// the flag false. Each flag also relies on the string field that has the same name without
+        /// the Import prefix, and GetImportsWithoutSource reports a flag that is on while that
+        /// string is blank.
         /// </summary>
         [XmlAttribute()]
         public bool ImportFolderCreatedDate;
@@ -116,6 +120,11 @@
         public SystemUserUpdateOptions FileModifiedByOptions;
 
 
+        /// <summary>
+        /// ReferenceOption and AttachmentOption rely on ReferenceColumn and AttachmentColumn in the
+        /// way the Import flags rely on their strings. StandardActionOption and MixedActionOption
+        /// have no string field of their own, so GetImportsWithoutSource leaves them out.
+        /// </summary>
         [XmlAttribute()]
         public bool ReferenceOption;
 
@@ -148,7 +157,8 @@
 
         /// <summary>
         /// Strings start empty rather than null, so a missing attribute reads as "" and an empty
-        /// value is still written out as an attribute.
+        /// value is still written out as an attribute. An empty source alone does not show whether
+        /// it was forgotten or is not needed; that depends on the flag that goes with it.
         /// </summary>
         [XmlAttribute()]
         public string FolderContentType = "";
@@ -176,6 +186,10 @@
         public string FileContentApprovalStatusComment = "";
 
 
+        /// <summary>
+        /// The eight date and user strings from here on name the sources for the eight Import flags.
+        /// A blank one is a gap only while its flag is on.
+        /// </summary>
         [XmlAttribute()]
         public string FolderCreatedDate = "";
 
@@ -240,5 +254,84 @@
         /// </summary>
         [XmlAttribute()]
         public FillInFieldAppendType AllowFillInSettings = FillInFieldAppendType.InsertSimpleLink;
+
+
+        /// <summary>
+        /// Returns the names of the import switches that are on while their source is blank, spelled
+        /// like the XML attributes. The list is empty when every enabled import has a source.
+        /// </summary>
+        public List<string> GetImportsWithoutSource()
+        {
+            List<string> names = new List<string>();
+
+            foreach (KeyValuePair<string, string> import in GetEnabledImports())
+            {
+                if (IsBlank(import.Value))
+                {
+                    names.Add(import.Key);
+                }
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Returns each source that an enabled import relies on, once and exactly as stored. Blank
+        /// sources and the sources of disabled imports are left out.
+        /// </summary>
+        public List<string> GetSourcesInUse()
+        {
+            List<string> sources = new List<string>();
+
+            foreach (KeyValuePair<string, string> import in GetEnabledImports())
+            {
+                if (!IsBlank(import.Value) && !sources.Contains(import.Value))
+                {
+                    sources.Add(import.Value);
+                }
+            }
+
+            return sources;
+        }
+
+        /// <summary>
+        /// The one place that pairs each switch with its source: the key is the name of the switch,
+        /// the value is the source.
+        /// </summary>
+        private List<KeyValuePair<string, string>> GetEnabledImports()
+        {
+            List<KeyValuePair<string, string>> imports = new List<KeyValuePair<string, string>>();
+
+            AddIfEnabled(imports, ImportFolderCreatedDate, "ImportFolderCreatedDate", FolderCreatedDate);
+            AddIfEnabled(imports, ImportFolderModifiedDate, "ImportFolderModifiedDate", FolderModifiedDate);
+            AddIfEnabled(imports, ImportFileCreatedDate, "ImportFileCreatedDate", FileCreatedDate);
+            AddIfEnabled(imports, ImportFileModifiedDate, "ImportFileModifiedDate", FileModifiedDate);
+
+            AddIfEnabled(imports, ImportFolderCreatedBy, "ImportFolderCreatedBy", FolderCreatedBy);
+            AddIfEnabled(imports, ImportFolderModifiedBy, "ImportFolderModifiedBy", FolderModifiedBy);
+            AddIfEnabled(imports, ImportFileCreatedBy, "ImportFileCreatedBy", FileCreatedBy);
+            AddIfEnabled(imports, ImportFileModifiedBy, "ImportFileModifiedBy", FileModifiedBy);
+
+            AddIfEnabled(imports, ReferenceOption, "ReferenceOption", ReferenceColumn);
+            AddIfEnabled(imports, AttachmentOption, "AttachmentOption", AttachmentColumn);
+
+            return imports;
+        }
+
+        private static void AddIfEnabled(List<KeyValuePair<string, string>> imports, bool enabled, string name, string source)
+        {
+            if (enabled)
+            {
+                imports.Add(new KeyValuePair<string, string>(name, source));
+            }
+        }
+
+        /// <summary>
+        /// A source of nothing but spaces counts as blank, and so does null set from code.
+        /// </summary>
+        private static bool IsBlank(string source)
+        {
+            return source == null || source.Trim().Length == 0;
+        }
     }
 }
